The reward window has four item slots, and SetData silently drops every entry after the fourth. A player who receives six items sees four, presses the button and the window closes, so two rewards are never shown. Make the window present every entry it is given: while some are still unseen, pressing the button should bring up the next group of up to four, and only the press on the last group should run the callback and close the window. Opening a closed window again should start from the first group. Lists of four or fewer must behave as they do today.

The window can only display as many entries as it has slots. SetData walks over itemObjs, which has a length of four, and reads dInts at the same index as the slot. Nothing ever reads index four or higher, and the comment beside the check says outright that entries past the fourth are ignored. Neither the caller nor the player gets any sign that something was left out, which is a poor result for a window whose whole job is to show what was received.

The button makes the loss final. Its listener runs the callback, hides the object and clears the callback on the very first press, whatever was passed in. Since SetData keeps nothing after it returns, the listener could not bring up the remaining entries even if it wanted to. So two things are missing: the component has to remember the entries and its position among them, and the press has to depend on whether anything is still unseen.

One alternative is to create additional slots at runtime. The slots are bound by name from item0 upwards under a fixed parent, and the layout is probably drawn for exactly four, so cloned slots could overflow or overlap. Leaving callers to split their lists is no better: the callback is cleared after one use, so every caller would have to chain windows by hand. Turning pages with the existing button needs no new child objects and leaves every public signature as it is.

I keep the entries in a field together with the index of the first one on display. SetData stores the entries, resets that index to zero and draws. Drawing is the old loop with the start index added to the slot number, so a partly filled last group hides its spare slots in the way a short list already does. The page size is the length of itemObjs, and I make the binding loop in Init use that same length, so the number of bound slots and the size of a step cannot drift apart.

Take six entries. Under the present lines, slots 0 to 3 get entries 0 to 3, and the first press invokes the callback and hides the window; entries 4 and 5 never appear. Under the new lines the first press computes a next start of 4, which is less than 6, so slots 0 and 1 get entries 4 and 5, slots 2 and 3 are hidden, and the listener returns before touching the callback. The second press computes 8, which is not less than 6, so the callback runs and the window hides.

With exactly four entries the next start is 4, and since 4 is not less than 4 the first press closes the window, as it does now. An empty list closes on the first press too. A window whose SetData was never called must also keep working, because the button is wired up during construction; starting the field as an empty array covers that without a special case, and the slots are left alone because nothing is drawn on that path.

Today the array is read completely before SetData returns, so a caller is free to reuse or overwrite it afterwards. Holding on to the caller's array would quietly break that, because later groups would show whatever it contains at the time of the press. I therefore store a shallow copy. If DIntData is a class, the elements themselves are still shared, which I accept, since callers probably do not rewrite individual entries. A null array still fails inside SetData, at the copy instead of at the length check.

Reopening needs care. After a six-entry window closes, the last group is still in the slots, so SetActive(true) would bring back entries 4 and 5, whereas today it brings back the first four. I rewind in SetActive, only when the object goes from inactive to active and only when the position is past the start. Calling SetActive(true) on a window that is already open therefore does not throw the player back. I redraw after activation and not at closing time, because the image loading may depend on an active object.

The callback still fires at most once, but the moment changes for long lists: it now comes with the press on the last group and not with the first press. That is the one difference a caller who passes more than four entries will notice, and it is the right one, because the callback probably means that the player has finished with the window. Entries that used to be ignored are also really drawn now, so a bad item id in fifth place could surface during a press. The position moves forward before drawing, so a further press would still go on from there.

A test should pin the boundaries: four entries close on one press, five take two, eight take two and nine take three, with the callback count at zero until the last press and at one afterwards. It should also check that overwriting the caller's array after SetData does not alter the second group, that a fresh SetData in the middle starts at the first group, and that hiding and showing the window rewinds it. The comments about ignored entries and about what a press does after the first one stop being true, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GameObject that has one button and four item slots found by fixed child paths. SetData
- * fills one slot per entry and hides the unused slots. Clicking the button runs the optional
- * callback, clears it, then hides the object, so the callback fires at most once.
+ * shows the entries in pages of four, one slot per entry, and hides the unused slots. Clicking the
+ * button turns to the next page while entries are left. On the last page the click runs the
+ * optional callback, hides the object, then clears the callback, so it fires at most once.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,19 @@
         UnityEngine.UI.Button btn;
         Action clickCallBack;
         /// <summary>
-        /// Fixed at four slots: Init binds item0 to item3, and SetData shows or hides each slot.
+        /// Fixed at four slots: Init binds item0 to item3, and ShowPage shows or hides each slot.
+        /// The length is also the page size.
         /// </summary>
         GameObject[] itemObjs = new GameObject[4];
+        /// <summary>
+        /// All entries of the last SetData call; empty until then, so a click simply closes.
+        /// </summary>
+        DIntData[] entries = new DIntData[0];
+        /// <summary>
+        /// Index in entries of the item shown in slot 0.
+        /// </summary>
+        int pageStart = 0;
+
         public AwesomeComponent(GameObject obj)
         {
             gameobject = obj;
@@ -38,35 +49,70 @@
             // Transform.Find returns null for a missing path, so the GetComponent call on it
             // throws during construction.
             btn = gameobject.transform.Find("animator/Button_receive").GetComponent<UnityEngine.UI.Button>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < itemObjs.Length; i++)
             {
                 itemObjs[i] = trans.Find("animator/item/item" + i).gameObject;
             }
 
             btn.onClick.AddListener(() =>
             {
+                // The window stays open, and the callback waits, until every entry was shown.
+                if (ShowNextPage())
+                {
+                    return;
+                }
                 clickCallBack?.Invoke();
                 SetActive(false);
-                // After the first click only the hide step has any effect, because the callback is
-                // now null.
+                // If the window is opened again, its closing click only hides it, because the
+                // callback is now null.
                 clickCallBack = null;
             });
         }
 
         public void SetActive(bool active)
         {
+            bool reopened = active && !gameobject.activeSelf;
             gameobject.SetActive(active);
+            // A window that was closed on a later page starts again from the first one.
+            if (reopened && pageStart > 0)
+            {
+                pageStart = 0;
+                ShowPage();
+            }
         }
         //绑定道具数据
         public void SetData(DIntData[] dInts)
         {
+            // Copied because later pages are read after this call, when the caller may already
+            // have reused the array.
+            entries = (DIntData[])dInts.Clone();
+            pageStart = 0;
+            ShowPage();
+        }
+
+        // Returns false, and changes nothing, when the current page is the last one.
+        private bool ShowNextPage()
+        {
+            int next = pageStart + itemObjs.Length;
+            if (next >= entries.Length)
+            {
+                return false;
+            }
+            pageStart = next;
+            ShowPage();
+            return true;
+        }
+
+        private void ShowPage()
+        {
             for (int i = 0; i < itemObjs.Length; i++)
             {
-                // Example: with two entries, slots 0 and 1 are filled and shown and slots 2 and 3
-                // are hidden; entries past the fourth are ignored.
-                if (dInts.Length > i)
+                int index = pageStart + i;
+                // Example: with six entries, the second page fills and shows slots 0 and 1 with
+                // entries 4 and 5 and hides slots 2 and 3.
+                if (entries.Length > index)
                 {
-                    SetItemData(dInts[i].key, dInts[i].value, itemObjs[i].transform);
+                    SetItemData(entries[index].key, entries[index].value, itemObjs[i].transform);
                     itemObjs[i].SetActive(true);
                 }
                 else
